When a one-to-one assembly holds several units, a data refresh has only two settings: reload every unit, or reload just the active one. With the second, all other units keep whatever they last loaded, for as long as nobody selects them, and nothing tells a chart that they are behind.

Let a chart ask for a limited number of the other units to be reloaded on each refresh, longest waiting first, with units that have just received a template ahead of the rest. Charts also need to see which units are behind and bring them all up to date on demand. Default behaviour must stay as it is.

RefreshData has two ways to run today. With IsRefreshAllMode set, it walks m_unitList and calls RefreshData on each unit. Otherwise it settles on one unit in curSelUnit, refreshes that one and returns true. Every unit it did not settle on is passed over, and the method keeps no record of it.

That makes sense for cost, because the user mostly looks at the active unit. But the others are still part of the assembly, and their data ages with every call. Some charts in the program set IsRefreshAllMode to false explicitly, so the cheap path is a deliberate choice. Those charts can only escape the ageing by switching to the mode that reloads everything each time.

What I want is a middle ground: refresh the active unit as now, then a bounded number of the others. That needs two things the class lacks: a number the chart can set, and a memory of which units are behind and in what order. I add a public field CatchUpCnt next to IsRefreshAllMode, in the same plain-field style, and a private list m_staleUnitList kept with the longest-waiting unit first.

The obvious cheaper alternative is a rotating index into m_unitList. I reject it because the list can change between calls and the selection moves. An index would then skip one unit or serve another twice, and it could not say which units are behind. A timer or a worker thread would also spread the load, but the units probably touch drawing state, so I keep everything inside the caller's own RefreshData call.

Take four units A, B, C and D with A selected and IsRefreshAllMode false. Under the present lines, four calls refresh A four times, and B, C and D never. With CatchUpCnt at 1 and every unit refresh succeeding, the first call starts from the queue A, B, C, D, refreshes A and then B, and leaves C and D waiting. The second call appends A and B, refreshes A and then C, and leaves D and B. The third takes D and the fourth comes back to B. Each unselected unit is reloaded every third call, at the cost of two unit refreshes per call instead of four.

With CatchUpCnt at its default of 0, the same four calls refresh A four times and nothing else, and each returns true. The loop bound is the smaller of the setting and the number waiting, so zero and negative values both do nothing. A value above the number waiting simply reloads all of them once.

Order inside the call matters. All units are queued before the null check on curSelUnit, because when there is no selection every one of them has missed this refresh. The method still returns false there and refreshes nothing, as it does now. I also copy the waiting units and take the active one out before refreshing it. If its refresh reports failure it goes back into the queue, and without the copy it could be tried twice in one call.

Failure needs a decision, since the present code ignores what a unit's RefreshData returns. I keep ignoring it for the result of the assembly's own RefreshData, because callers get true today. For the queue I do use it. RefreshUnit moves the unit to the end before calling it and drops it only on success. A unit that returns false, or throws, therefore stays marked as behind but does not sit at the front blocking the rest. An exception still reaches the caller as it would now.

Templates are the other way a unit falls behind. After ApplyTemplate, the data a unit holds was probably loaded for its old settings, so those units should go ahead of ones that merely missed a cycle. QueueFirst puts the given units at the head in their own order and keeps the rest behind them. I call it before OnSelected, so that if selecting happens to trigger a refresh, the queue is already right and the refreshed unit can leave it.

The same holds for new units. When ApplyTemplate has no units it clones m_sampleUnit, and ApplyEmptyTemplate always adds a clone. In both I keep the clone in a local variable so that the unit queued is the one just created. In ApplyEmptyTemplate that is not necessarily m_unitList[0] if units already exist. The selection there still goes to m_unitList[0], which I leave alone.

Open begins with a fresh queue, and it has to do so before base.Open rather than after. The base open is handed the xmlNode and may well apply templates on the way, in which case those units should stay queued. Clearing afterwards would lose that. If the base open fails, the empty queue does no harm, because the next RefreshData on the single-unit path puts every unit back.

Units can also leave m_unitList without this class being told, since the list belongs to the wider hierarchy. I do not try to hook removal. Every read goes through GetStaleUnits, which returns only queued units that are still in m_unitList, and the queue itself is rebuilt from that result whenever units are queued. A removed unit is therefore neither counted nor refreshed.

For on-demand use, such as just before printing, RefreshStaleUnits brings everything waiting up to date and ignores CatchUpCnt. It has the same check on m_dataSource and m_dataProxy as RefreshData. Unlike RefreshData it reports whether every unit succeeded, since a caller asking for this explicitly wants to know. With nothing waiting it returns true. StaleUnitCnt and IsStaleUnit let a chart show that units are behind without triggering any load.

The refresh-all path goes through RefreshUnit too, otherwise units it has just reloaded would still count as behind if the chart later switched modes. The units are visited in the same order and the method still returns true. The summary on IsRefreshAllMode says the alternative is only the sole or selected unit, which stops being the whole truth, so I reword it to mention CatchUpCnt.

Tests should use units that record their refreshes. They should pin the A, B, C, D rotation with a count of 1, and that a count of 0 touches only the selected unit. They should also cover a unit returning false going to the end, several units without a selection giving false with all of them behind, a removed unit no longer being counted, and units given a template coming before older waiters. One more should check that RefreshStaleUnits leaves StaleUnitCnt at 0 when every unit succeeds.

@@ -5,6 +5,9 @@
  * unit, the selected unit or, without a selection, every unit, and only then selects.
  * ApplyEmptyTemplate seeds one clone of the sample, sets layout defaults and then calls
  * OnApplyEmptyTemplate for subclasses.
+ * RefreshData reloads the active unit and, if CatchUpCnt allows, some of the units that are behind.
+ * A unit is behind when it missed a refresh, when its last refresh failed or when it was given a
+ * template after its last refresh.
  */
 using System;
 using System.Xml;
@@ -22,9 +25,28 @@
     public class OneToOneAssUnit : OneToAllAssUnit
     {
         /// <summary>
-        /// When true, RefreshData refreshes every unit instead of only the sole or selected one.
+        /// When true, RefreshData refreshes every unit instead of only the sole or selected one
+        /// and the units added by CatchUpCnt.
         /// </summary>
         public bool IsRefreshAllMode = false;
+        /// <summary>
+        /// How many units that are behind RefreshData reloads after the active one, longest
+        /// waiting first. 0 reloads the active unit only. Has no effect when IsRefreshAllMode is
+        /// true.
+        /// </summary>
+        public int CatchUpCnt = 0;
+        /// <summary>
+        /// Units that are behind, the next one to catch up first. It may still hold units that
+        /// have left m_unitList, so read it through GetStaleUnits.
+        /// </summary>
+        private List<BaseUnit> m_staleUnitList = new List<BaseUnit>();
+        /// <summary>
+        /// Number of units whose data is behind.
+        /// </summary>
+        public int StaleUnitCnt
+        {
+            get { return GetStaleUnits().Count; }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,6 +60,8 @@
         }
         public override bool Open(XmlNode xmlNode, IChartProxy dataProxy)
         {
+            // Cleared before the base open, so units queued while opening stay queued.
+            m_staleUnitList = new List<BaseUnit>();
             if (!base.Open(xmlNode, dataProxy)) { return false; }
 
             if (m_unitList == null || m_unitList.Count < 1) { return false; }
@@ -133,13 +157,17 @@
             // made below.
             if (applyUnitList.Count > 0 && m_unitList.Count != 0)
             {
+                // Their data was loaded for the old template, so they catch up before the others.
+                QueueFirst(applyUnitList);
                 OnSelected(applyUnitList[0]);
             }
             if (m_unitList.Count == 0)
             {
                 // The clone is taken after the template reached the sample, so the new unit
                 // carries it.
-                m_unitList.Add(m_sampleUnit.Clone());
+                BaseUnit newUnit = m_sampleUnit.Clone();
+                m_unitList.Add(newUnit);
+                QueueFirst(new List<BaseUnit> { newUnit });
                 OnSelected(m_unitList[0]);
             }
             return ReLayout();
@@ -156,7 +184,9 @@
             // cloned, so the first unit carries the empty template.
             m_dataProxy = dataProwxy;
             m_sampleUnit.ApplyEmptyTemplate(dataProwxy);
-            m_unitList.Add(m_sampleUnit.Clone());
+            BaseUnit newUnit = m_sampleUnit.Clone();
+            m_unitList.Add(newUnit);
+            QueueFirst(new List<BaseUnit> { newUnit });
             OnSelected(m_unitList[0]);
 
             // Defaults: at most 6 units, UnitCntPerHV of 3, maximum-value representative mode, not
@@ -174,6 +204,28 @@
         }
 
         /// <summary>
+        /// Tells whether the data of a unit of this assembly is behind.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public bool IsStaleUnit(BaseUnit unit)
+        {
+            return GetStaleUnits().Contains(unit);
+        }
+
+        /// <summary>
+        /// Reloads every unit that is behind, whatever CatchUpCnt says.
+        /// </summary>
+        /// <returns>false without a data source or proxy, or when a unit failed to refresh</returns>
+        public bool RefreshStaleUnits()
+        {
+            if (m_dataSource == null || m_dataProxy == null) { return false; }
+
+            List<BaseUnit> waitingList = GetStaleUnits();
+            return RefreshUnits(waitingList, waitingList.Count);
+        }
+
+        /// <summary>
         /// 真正刷新数据
         /// </summary>
         /// <returns></returns>
@@ -183,7 +235,7 @@
             if (m_dataSource == null || m_dataProxy == null) { return false; }
             if (this.IsRefreshAllMode)
             {
-                foreach (BaseUnit attachUnit in m_unitList) attachUnit.RefreshData();
+                foreach (BaseUnit attachUnit in m_unitList) RefreshUnit(attachUnit);
                 return true;
             }
             else
@@ -199,9 +251,17 @@
                     // returns false.
                     curSelUnit = GetSelected(false);
                 }
+                // Until it is reloaded below, every unit is behind, also when nothing is selected.
+                QueueAll();
                 if (curSelUnit == null) { return false; }
 
-                curSelUnit.RefreshData();
+                // Taken before the active unit is refreshed, so that a failure there does not
+                // bring it up a second time in this call.
+                List<BaseUnit> waitingList = GetStaleUnits();
+                waitingList.Remove(curSelUnit);
+
+                RefreshUnit(curSelUnit);
+                RefreshUnits(waitingList, CatchUpCnt);
                 return true;
             }
         }
@@ -227,5 +287,76 @@
         {
             return base.OnApplyBasePropEx(templateNode);
         }
+
+        /// <summary>
+        /// Returns a new list of the units that are behind and still belong to the assembly, in
+        /// queue order.
+        /// </summary>
+        /// <returns></returns>
+        private List<BaseUnit> GetStaleUnits()
+        {
+            return m_staleUnitList.FindAll(unit => m_unitList.Contains(unit));
+        }
+
+        /// <summary>
+        /// Queues every unit that is not waiting yet behind those that are.
+        /// </summary>
+        private void QueueAll()
+        {
+            List<BaseUnit> queue = GetStaleUnits();
+            foreach (BaseUnit unit in m_unitList)
+            {
+                if (!queue.Contains(unit)) { queue.Add(unit); }
+            }
+            m_staleUnitList = queue;
+        }
+
+        /// <summary>
+        /// Puts the given units at the head of the queue, in their own order.
+        /// </summary>
+        /// <param name="unitList"></param>
+        private void QueueFirst(List<BaseUnit> unitList)
+        {
+            List<BaseUnit> queue = new List<BaseUnit>(unitList);
+            foreach (BaseUnit unit in GetStaleUnits())
+            {
+                if (!queue.Contains(unit)) { queue.Add(unit); }
+            }
+            m_staleUnitList = queue;
+        }
+
+        /// <summary>
+        /// Refreshes one unit and takes it out of the queue if that succeeds.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private bool RefreshUnit(BaseUnit unit)
+        {
+            // Moved to the end first: a unit that fails or throws stays queued without holding up
+            // the others.
+            m_staleUnitList.Remove(unit);
+            m_staleUnitList.Add(unit);
+            if (!unit.RefreshData()) { return false; }
+
+            m_staleUnitList.Remove(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes at most maxCnt units from the start of the list.
+        /// </summary>
+        /// <param name="unitList"></param>
+        /// <param name="maxCnt"></param>
+        /// <returns>false when one of them failed to refresh</returns>
+        private bool RefreshUnits(List<BaseUnit> unitList, int maxCnt)
+        {
+            bool isAllDone = true;
+            int cnt = Math.Min(maxCnt, unitList.Count);
+            for (int i = 0; i < cnt; i++)
+            {
+                if (!RefreshUnit(unitList[i])) { isAllDone = false; }
+            }
+            return isAllDone;
+        }
     }
 }
